Only one track layout can exist at a time. Placing or removing a piece re-saves over it, and deleting the layout wipes it for good, so a player who wants to try another track has to give up the one already built.

Let players keep up to five named layouts next to the one they are editing. Storing must keep the pieces and whether the track is closed. Opening a stored layout replaces the one on the board, and a stored layout can be removed. Deleting the current track must leave stored layouts alone, and existing saves must still load.

The inventory persists exactly one layout. SaveTrackInventory writes the whole titems list as JSON under the fixed key "SavedTrackInventory", and the closed-track flag sits beside it under "endTrack". As the header says, each add and each remove re-saves the whole list. So the save is less a document the player keeps than a running mirror of the board, and nothing holds a layout once the board moves on.

DeleteTrackInventory makes the loss final. It removes the key, clears titems, sets endTrack to 0, empties childGameObjects and destroys both the UI rows and the children of GM.TINV. Starting a second track therefore means destroying the first, and there is no intermediate state a player can come back to.

Take a closed oval of eight pieces, with endTrack at 1. Under the present lines, deleting it leaves an empty list, endTrack at 0 and no "SavedTrackInventory" key. Nothing remains from which the eight pieces can be rebuilt. With slots, the player first stores it with SaveToSlot(2, "Oval"), which writes one JSON string under "TrackSlot2" holding the name, the flag 1 and the eight pieces. The same deletion then empties the board exactly as before, and LoadFromSlot(2) brings back eight pieces with endTrack at 1.

I keep the working layout as it is and put the slots next to it. The alternative is to make the current save itself one of several, with an active slot number and every save directed to it. That changes what the existing key means, needs a migration for saves already on players' machines, and lets ordinary editing overwrite a stored track silently. An explicit store and an explicit open are easier to reason about, and the two existing keys stay exactly where they are.

A slot is a single JSON value and not a pair of keys like the working layout. The flag and the pieces only make sense together: a closed ring with the flag at 0 would presumably accept further pieces, and an open track with the flag at 1 refuses them. TrackInventoryData carries only the list, and adding a name and flag to it would alter the JSON written under the old key. So a separate serializable class, TrackSlotData, holds LayoutName, EndTrack and titems, and the old wrapper stays untouched.

Sharing references is the trap in a feature like this. If a slot held the same TrackItem objects as titems, removing a piece from the board would damage the stored copy. Going through JsonUtility in both directions avoids that: storing produces a string, and GetSlot builds new objects from that string on every call. Opening the same slot twice gives two independent lists, and editing the first cannot show up in the second.

Opening a slot needs the same clean-up that deletion does, because the old pieces and rows are still in the scene. I move those two loops and the childGameObjects.Clear() call into one private method, ClearPlacedObjects, and call it from both. Deletion still clears the list, resets and writes the flag, and then removes the objects, in the same order as today, so its behaviour does not move. Copying the loops would invite the two paths to drift apart the next time something new is spawned.

The order inside LoadFromSlot matters. I read the slot first and return before touching anything when it is empty, so a mistaken call cannot wipe the board. After that I clear the scene, take over the list and the flag, write both working keys, and only then refresh the UI. TrackInventoryUI calls LoadTrackInventory itself, and if that happens during a refresh it must read the newly opened layout and not the previous one. Persisting first is correct whichever way the refresh works.

The refresh is the part I still have to check against the UI class. TrackInventoryUI reads its pieces through GetItems, so UpdateTrackInventoryUI probably rebuilds the rows and the placed objects from the current list. Destroy only takes effect at the end of the frame, so the old and the new children exist side by side for a moment. Deletion already refreshes after the same kind of Destroy calls, so this is not a new situation, but it deserves a look in the running scene with two non-empty layouts.

Slot numbers run from 1 to SlotCount, which is 5, because a slot menu would most naturally show them to players that way. GetSlot(6) returns null, as does GetSlot(0), and so does a valid number with nothing stored. LoadFromSlot(6) logs a warning, returns false and leaves the board alone. Returning the whole TrackSlotData also lets a menu show the name, the number of pieces and whether the track is closed, without a separate accessor for each.

Storing refuses an empty layout. Right after a deletion titems has no entries, and a careless press on an occupied slot would otherwise replace a finished track with nothing. Storing a non-empty layout over an occupied slot does replace it, since that is the ordinary way to update a stored track, and a confirmation belongs in the menu. A blank name becomes "Track " plus the slot number, so storing with "" in slot 3 gives "Track 3".

Opening a slot discards whatever is on the board unless it has been stored first. I accept that and say so in the method comment, because storing it automatically would need a target slot and might overwrite something. DeleteSlot removes only the slot's own key and never touches the board, even when the layout on it came from that slot. DeleteTrackInventory never touches the slot keys.

Since the old flag key is now used from one more method, I give both old key names constants with the same string values. A save written before this still loads: the list is read under "SavedTrackInventory" and the flag under "endTrack", with the same JSON shape. The existing public methods keep their signatures, so the UI's calls to AddtrackItem, RemovetrackItem, GetItems and LoadTrackInventory compile as they do now. The button that reaches the slots is separate work in the UI.

Tests should pin down the round trip first: store a closed layout, delete the board, open the slot, and compare names, positions, rotations, order and the flag. Next comes independence, where a piece is removed after opening and GetSlot still reports the full count. After that, an empty board must not overwrite an occupied slot, opening an empty or out-of-range slot must leave titems and endTrack unchanged, and deleting the current track must leave every slot readable. A final case should load a save holding only the two old keys.

@@ -3,7 +3,9 @@
  * JSON. AddtrackItem appends pieces and RemovetrackItem takes them off, and each call re-saves the
  * whole list. LoadTrackInventory restores the list and the closed-track flag and restages the UI
  * buttons. DeleteTrackInventory wipes the save, the list and the spawned objects, and reopens the
- * track.
+ * track. Besides this working layout, named layouts can be kept in numbered slots: SaveToSlot
+ * stores a copy of the working layout, LoadFromSlot makes a stored one the working layout, and
+ * DeleteSlot frees a slot. DeleteTrackInventory leaves the slots alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,28 @@
 
 
 
+}
+
+/// <summary>
+/// One stored layout. Name, closed flag and pieces are written as a single value, so a slot can
+/// never hold the pieces of one track and the flag of another.
+/// </summary>
+[Serializable]
+public class TrackSlotData
+{
+    public string LayoutName;
+    /// <summary>
+    /// Value of TrackInventory.endTrack when the layout was stored.
+    /// </summary>
+    public int EndTrack;
+    public List<TrackItem> titems;
+
+    public TrackSlotData(string layoutName, int endTrack, List<TrackItem> titems)
+    {
+        LayoutName = layoutName;
+        EndTrack = endTrack;
+        this.titems = titems;
+    }
 }
 
 /// <summary>
@@ -74,6 +98,16 @@
 [Serializable]
 public class TrackInventory: MonoBehaviour
 {
+    /// <summary>
+    /// Number of slots for stored layouts; slots are numbered from 1 up to this.
+    /// </summary>
+    public const int SlotCount = 5;
+
+    // PlayerPrefs keys; a slot's key is the prefix followed by its number.
+    private const string ItemsKey = "SavedTrackInventory";
+    private const string EndTrackKey = "endTrack";
+    private const string SlotKeyPrefix = "TrackSlot";
+
     public GameManager GM;
     public TrackInventoryUI TIUI;
     public GameObject picker;
@@ -85,7 +119,8 @@
     public GameObject right;
     /// <summary>
     /// Set to 1 once the layout has closed back onto its first piece, and placement is refused
-    /// while it is set; it is saved under its own key.
+    /// while it is set; it is saved under its own key, and inside each slot the layout is stored
+    /// in.
     /// </summary>
     public int endTrack;
 
@@ -159,6 +194,20 @@
         return titems;
     }
 
+    /// <summary>
+    /// Layout stored in a slot, or null when the slot is empty or out of range. Every call builds
+    /// a fresh copy, so its pieces are never shared with the working layout.
+    /// </summary>
+    public TrackSlotData GetSlot(int slot)
+    {
+        if (slot < 1 || slot > SlotCount || !PlayerPrefs.HasKey(SlotKeyPrefix + slot))
+        {
+            return null;
+        }
+
+        return JsonUtility.FromJson<TrackSlotData>(PlayerPrefs.GetString(SlotKeyPrefix + slot));
+    }
+
 
 
     // Save Track Inventory to PlayerPrefs
@@ -166,16 +215,16 @@
     {
         TrackInventoryData data = new TrackInventoryData(titems);
         string jsonData = JsonUtility.ToJson(data);
-        PlayerPrefs.SetString("SavedTrackInventory", jsonData);
+        PlayerPrefs.SetString(ItemsKey, jsonData);
         PlayerPrefs.Save();
     }
 
     // Load Track Inventory from PlayerPrefs
     public void LoadTrackInventory()
     {
-        if (PlayerPrefs.HasKey("SavedTrackInventory"))
-        {
-            string jsonData = PlayerPrefs.GetString("SavedTrackInventory");
+        if (PlayerPrefs.HasKey(ItemsKey))
+        {
+            string jsonData = PlayerPrefs.GetString(ItemsKey);
             TrackInventoryData data = JsonUtility.FromJson<TrackInventoryData>(jsonData);
             titems = data.titems;
         }
@@ -185,32 +234,21 @@
         }
 
         // GetInt returns 0 when the key is absent, so a fresh game starts with an open track.
-        endTrack = PlayerPrefs.GetInt("endTrack");
+        endTrack = PlayerPrefs.GetInt(EndTrackKey);
         TIUI.StageButtons();
     }
 
     public void DeleteTrackInventory()
     {
         // Without a saved layout nothing is cleared and only a warning is logged.
-        if (PlayerPrefs.HasKey("SavedTrackInventory"))
-        {
-            PlayerPrefs.DeleteKey("SavedTrackInventory");
+        if (PlayerPrefs.HasKey(ItemsKey))
+        {
+            PlayerPrefs.DeleteKey(ItemsKey);
             titems.Clear(); // Clear the local inventory list
             endTrack = 0; // reopen the track, as Remove does
-            PlayerPrefs.SetInt("endTrack", endTrack);
-
-            childGameObjects.Clear();
-
-            foreach (Transform child in TIUI.itemListContainer)
-            {
-                Destroy(child.gameObject);
-            }
-
-            // Every child under the GameObject of GM.TINV is destroyed along with the UI rows.
-            foreach (Transform child in GM.TINV.gameObject.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            PlayerPrefs.SetInt(EndTrackKey, endTrack);
+
+            ClearPlacedObjects();
 
             PlayerPrefs.Save(); // Ensure changes take effect
             // With the list now empty, the refresh restages the UI to offer the start piece again.
@@ -223,6 +261,72 @@
     }
 
 
+    // Store a copy of the working layout in a slot, replacing what the slot held
+    public bool SaveToSlot(int slot, string layoutName)
+    {
+        // An empty board is refused so that it cannot overwrite a finished track.
+        if (slot < 1 || slot > SlotCount || titems.Count == 0)
+        {
+            Debug.LogWarning("Cannot store " + titems.Count + " pieces in track slot " + slot + ".");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(layoutName))
+        {
+            layoutName = "Track " + slot;
+        }
+
+        TrackSlotData data = new TrackSlotData(layoutName, endTrack, titems);
+        PlayerPrefs.SetString(SlotKeyPrefix + slot, JsonUtility.ToJson(data));
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Replace the working layout with a stored one; pieces not stored in a slot are lost
+    public bool LoadFromSlot(int slot)
+    {
+        TrackSlotData data = GetSlot(slot);
+        if (data == null)
+        {
+            Debug.LogWarning("No layout stored in track slot " + slot + ".");
+            return false;
+        }
+
+        ClearPlacedObjects();
+        titems = data.titems;
+        endTrack = data.EndTrack;
+
+        // Saved before the refresh, so a reload from PlayerPrefs already finds this layout.
+        PlayerPrefs.SetInt(EndTrackKey, endTrack);
+        SaveTrackInventory();
+        TIUI.UpdateTrackInventoryUI();
+        return true;
+    }
+
+    // Free a slot; the working layout stays, even if it was loaded from there
+    public void DeleteSlot(int slot)
+    {
+        PlayerPrefs.DeleteKey(SlotKeyPrefix + slot);
+        PlayerPrefs.Save();
+    }
+
+    // Destroy the UI rows and every child under the GameObject of GM.TINV
+    private void ClearPlacedObjects()
+    {
+        childGameObjects.Clear();
+
+        foreach (Transform child in TIUI.itemListContainer)
+        {
+            Destroy(child.gameObject);
+        }
+
+        foreach (Transform child in GM.TINV.gameObject.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+
     void Start()
     {
         picker.SetActive(false);
